A running job in the media queue shows a percentage and a status text, but nothing says how long it still has to go. For a long export, users must watch the percentage climb and guess whether to wait or come back later.

Each row should offer a short, rough text for the time left while its job runs. It should stay empty until there is enough progress to judge by, and whenever the job is not running. It must stay sensible if a row appears for a job already under way, or if progress drops back. Everything the row offers today stays unchanged.

The row view model passes on what the job knows about itself: a percentage, a status text and a handful of state flags, all raised again on the UI thread whenever the job reports a change. None of that carries time. The handler reads nothing but current values, so the row has no memory of when the job started or how quickly it moves, and the view has nothing from which to show an estimate. The missing piece is a little state in the row: when it began observing the run, and how far along the job was at that moment.

I want the estimate here rather than on the job. The estimate is a display concern, and the row already receives every change and already turns job values into display text, as the status line does for completed jobs. Appending the time to the status text would be shorter, but that would change a string the view shows today and would mix the job's own wording with a guess. A separate text property leaves the status alone and lets the row template place the estimate where it fits. The template still has to bind to it, which is a follow-up in the view.

The calculation is plain proportion: the time observed, multiplied by the fraction still to go, divided by the fraction covered during that time. The important part is to measure the covered fraction from where observation began, not from zero. The queue view model creates a row from a job and a platform object, and I cannot assume that the job is still at zero by then. So the constructor takes a first reading, before it subscribes to the job. That ordering means no posted update can touch the timing fields while the constructor is using them.

Take a job that the row sees start at 0 and that reaches 0.25 after 60 seconds. Today the handler raises the six existing properties and the row has no time to offer. With the new code the observed span is 60 seconds, the advance is 0.25 and 0.75 remains, so 60 × 0.75 / 0.25 gives 180 seconds and the text reads "about 3 min left". Now take a row created when its job already stands at 0.5, with the job at 0.6 ten seconds later. The advance is 0.1, so 10 × 0.4 / 0.1 gives 40 seconds and the text is "less than a minute left". Dividing by the full 0.6 would have claimed under 7 seconds, and that is the error the starting reading prevents.

Early numbers are noisy, so the row offers nothing until it has watched for at least three seconds and seen at least two percent of the work go by. The second threshold also keeps the division away from zero. Progress might also fall, for instance if a job works in several passes and starts its fraction over. Whenever a reading is lower than the previous one, I restart the clock and take the new value as the starting point. A job that drops from 0.9 to 0.1 therefore shows no text until it has again been watched for three seconds and advanced by two percent, instead of mixing the speeds of two passes.

When the job is in any state other than running, the clock is reset and the text is empty. That covers waiting, completed, failed and cancelled jobs without listing them, and a job that returns to running is measured afresh. A progress value slightly above 1 would make the remainder negative, so I clamp it at zero.

The wording is deliberately coarse. Below one minute it says just that; from there up it rounds up to whole minutes, and from sixty minutes it switches to hours and minutes. A display that counts seconds would jitter with every report and suggest a precision that the method does not have.

Threading needs care because the job may raise its event on any thread. The update runs inside the callback that is already posted to the UI thread, ahead of the notifications, so after construction the new fields are touched only there and need no lock. Storing the result, rather than computing it in the getter, also means that two reads between notifications agree. The price is that the text moves only when the job reports something: a stalled job that raises no event keeps its last estimate. I accept that over a timer per row, which would need its own lifetime handling.

The constructor signature stays the same, so the queue's row creation compiles as before, and the six existing notifications still go out in their present order. The handler's comment counts the properties it raises, so that count has to become seven. A test should pin down that a row for a job that is not running has an empty text, that a job change raises a notification for the new property, and that a job first seen part-way is measured from that point. The arithmetic depends on a real clock, so such a test has to wait past the three seconds and should check the coarse wording instead of an exact duration.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MediaJob as a row in the media queue, exposing its title, output file name, progress
- * as a percentage and state flags, plus commands to cancel the job or to open or reveal its result
- * file. Any change on the job re-raises the derived values on the UI thread.
+ * as a percentage, a rough time left and state flags, plus commands to cancel the job or to open or
+ * reveal its result file. Any change on the job re-raises the derived values on the UI thread.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Avalonia.Threading;
 using CaptureStudio.App.Platform;
@@ -15,12 +17,22 @@
 
 public sealed partial class MediaJobItemViewModel : ObservableObject
 {
+    // Below either threshold the measured speed is too noisy to base an estimate on.
+    private static readonly TimeSpan MinObservedTime = TimeSpan.FromSeconds(3);
+    private const double MinObservedProgress = 0.02;
+
     private readonly IPlatformIntegration _platform;
+    private readonly Stopwatch _observed = new();
+    private double _baselineProgress;
+    private double _lastProgress;
+    private TimeSpan? _timeLeft;
 
     public MediaJobItemViewModel(MediaJob job, IPlatformIntegration platform)
     {
         Job = job;
         _platform = platform;
+        // The job may already be under way, so the first reading is taken before any change arrives.
+        UpdateTimeLeft();
         job.PropertyChanged += OnJobChanged;
     }
 
@@ -41,6 +53,11 @@
     public string Status => Job.State == MediaJobState.Completed
         ? $"{Job.Status} · {FileSystemHelper.FormatBytes(Job.ResultBytes)}"
         : Job.Status;
+
+    /// <summary>
+    /// Rough time left for a running job; empty while there is no usable estimate.
+    /// </summary>
+    public string TimeLeft => _timeLeft is { } left ? FormatTimeLeft(left) : string.Empty;
 
     public bool IsRunning => Job.State == MediaJobState.Running;
     public bool IsActive => !Job.IsFinished;
@@ -68,13 +85,51 @@
             _platform.RevealInFileManager(path);
     }
 
+    private void UpdateTimeLeft()
+    {
+        if (!IsRunning)
+        {
+            _observed.Reset();
+            _timeLeft = null;
+            return;
+        }
+
+        double progress = Job.Progress;
+        // Speed is measured from where observation began; a drop in progress begins it anew.
+        if (!_observed.IsRunning || progress < _lastProgress)
+        {
+            _baselineProgress = progress;
+            _observed.Restart();
+        }
+        _lastProgress = progress;
+
+        var elapsed = _observed.Elapsed;
+        var advanced = progress - _baselineProgress;
+        _timeLeft = elapsed >= MinObservedTime && advanced >= MinObservedProgress
+            ? TimeSpan.FromSeconds(Math.Max(0.0, elapsed.TotalSeconds * (1.0 - progress) / advanced))
+            : null;
+    }
+
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1))
+            return "less than a minute left";
+
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
     private void OnJobChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any job property change re-raises all six state-dependent properties on the UI thread,
+        // Any job property change re-raises all seven state-dependent properties on the UI thread,
         // whichever thread the job raised its event on; Title, Kind, Target and Description are
         // never re-raised.
         Dispatcher.UIThread.Post(() =>
         {
+            UpdateTimeLeft();
+            OnPropertyChanged(nameof(TimeLeft));
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(IsRunning));
